A chapter map node only looks right if it is filled once and a selection broadcast follows. Filling it again drops its highlight and leaves the current-task flag as it was for the previous level. A node once filled as closed stays hidden even when it is later filled as open, and selections announced while it was closed are lost. A node should be refillable at any time: visible whenever it is open, with highlight and task flag matching the latest broadcast it received. Before any broadcast, it should show neither, so the map never displays stale state.

The node has two ways in: SetData, which fills it for a level, and the handler for MN_SetSelectedLevelItem, which receives the selected level and the task level. Each of them paints part of the same picture, and neither knows what the other last did. That works for a single fill followed by a broadcast. A refill after the broadcast, or an open fill after a closed one, can leave something wrong on screen.

The first gap is visibility. When bOpen is false, SetData calls gameObject.SetActive(false) and returns. When bOpen is true, it goes straight on to choosing between the two buttons, and nothing in that branch turns the object back on. An item that is filled as closed and then filled as open gets its new ID and its open state but stays invisible, unless the caller happens to reactivate it.

The second gap is the highlight. On an open fill, SetData loads the unselected textures for both buttons and relies on a later broadcast to apply the highlight, as its own comment says. If the level is already selected and only its data is being refreshed, the highlight disappears until somebody broadcasts again. The item cannot do better today, because the handler compares its two arguments with m_nIndex and then forgets them.

The third gap is the task flag. Only the handler switches m_kCurlevelFlag, while the block in SetData that resets the look deals with textures alone. An item reused for another level therefore carries the old level's flag along. The closed case adds to this: the handler returns before doing anything when m_bOpened is false, so a selection announced in the meantime leaves no trace for the moment the item opens.

Two sequences make this concrete. Take a normal, open item with ID 12 that has received the broadcast (12, 12), so it shows icon_btn01_tex and its flag is on. Filling it again as level 15 currently gives icon_btn02_tex, which is right, but the flag stays on, which is wrong for 15. Filling it again as level 12 gives icon_btn02_tex as well, although 12 is still the selected level. With the new behaviour the first case gives icon_btn02_tex with the flag off, and the second keeps icon_btn01_tex with the flag on.

The other sequence is an item filled as closed with ID 13, then the broadcast (13, 13), then a fill with ID 13 as open. At present the handler returns early, the second fill loads the unselected textures, and the object is still inactive. Afterwards the object is active, a normal button shows icon_btn01_tex, and the flag is on, with no second broadcast needed.

The cause is the same in all three cases: the item does not hold the state it is supposed to display. So I keep the two IDs from the last broadcast in fields and put the painting into one private method that derives the highlight and the flag from those IDs, m_nIndex and m_bCity. SetData and the handler both call it. The handler stores the IDs before it checks m_bOpened, so closed items remember the selection while still painting nothing.

I store the IDs rather than a pair of booleans saying that this item is selected or is the task level. Booleans would describe the old level, and once m_nIndex changes they would be wrong in exactly the reuse case I want to mend. With the raw IDs, the comparison always runs against whatever level the item currently represents, so no reset step is needed and none can be forgotten.

The alternative is to leave the item alone and have the map broadcast again after every fill. UITuitu keeps an array of UITuituItem components sized by levels per page, so it could probably do that. But it would make correct display depend on call order, it would repaint every item to repair one, and it would still not bring back an object that SetData has hidden. The item has everything it needs to get this right itself.

For visibility, a single gameObject.SetActive(bOpen) ahead of the early return covers both directions. Closed items are hidden exactly as before, and open ones are shown. A caller that fills an item as open and wants it hidden for some other reason would have to hide it after the fill; I think that is unlikely, but it should be checked in the map code. I extend the Chinese comment there so it also mentions showing the item again.

Before the first broadcast there is nothing to compare with, so both stored IDs start at -1, under a named constant. The IDs come from the CSV, and I assume that -1 is never a real level; that is probably safe but worth a glance at the data. The visible consequence is that a freshly filled open item has its task flag off, where until now it kept whatever state the flag object already had. An item created after a broadcast has not heard it either, so it stays plain until the next one.

The two branches on m_iType load the same two textures, so the mode makes no difference to the look today. Once the painting is in one place, that branch has nothing left to decide and the field has no reader, so both go. The iType parameter stays in the signature, because callers pass it, and the summary says that it does not change the look. Another small difference is that a fill now loads only the visible button's texture instead of both. The hidden button may keep an older texture, but that never shows, because the choice of button is made in SetData and every open fill paints the chosen one again.

Ordinary use keeps its result. A fill followed by a broadcast still ends with icon_btn01_tex or icon_city01_tex on the selected item, the matching 02 texture on the others, and the flag only where the task level equals the ID. The material type and fallback path passed to LoadUITexture are unchanged. The comments that say closed items ignore selection and that highlighting waits for the broadcast become false, so they are reworded along with the header.

A test should pin the orders that fail now: refill the same selected level and expect the highlight to remain; refill with another ID and expect highlight and flag to go; close, broadcast, open, and expect visibility, highlight and flag together. It should run the close and open case for a city node as well, expecting icon_city01_tex, and switch one item from normal to city while selected. One further case fills an open item with no broadcast at all and expects the unselected texture and no flag. The closed case rests on the listener staying registered while the object is inactive, which is probably so but deserves an explicit check.

@@ -2,7 +2,8 @@
  * One level node on the chapter map. It shows a normal or city button, link lines, earned stars
  * and the current-task flag, and it hides itself when not opened. Clicks broadcast the node's
  * level ID, and highlighting follows the MN_SetSelectedLevelItem broadcast, which every item
- * checks against its own ID.
+ * checks against its own ID. Each item remembers the last broadcast, so it can be filled again
+ * or reopened through SetData and still show the right highlight and flag.
  */
 using UnityEngine;
 
@@ -31,7 +32,14 @@
 	
 	private bool m_bOpened = false;
 	private bool m_bCity = false;
-	private int m_iType = 0;
+
+	// Stands for "no level" until the first selection broadcast arrives.
+	private const int ms_nNoLevel = -1;
+
+	// IDs from the last MN_SetSelectedLevelItem broadcast. Raw IDs are kept instead of flags, so
+	// they stay correct when the item is reused for another level.
+	private int m_nSelectedLevel = ms_nNoLevel;
+	private int m_nTaskLevel = ms_nNoLevel;
 	
 	void Awake()
 	{
@@ -59,19 +67,20 @@
 	}
 	
 	/// <summary>
-	/// nIndex is the CSV level ID, which is compared against selection broadcasts later.
+	/// nIndex is the CSV level ID, which is compared against selection broadcasts. The item may be
+	/// filled any number of times: it is visible whenever bOpen is true, and its highlight and task
+	/// flag follow the last broadcast it received. iType does not change the look.
 	/// </summary>
 	public void SetData(int nIndex, bool bOpen, bool bCity, int nLinkType, int nStars, string strLevelName, int iType)
 	{
 		m_nIndex = nIndex;
 		m_bOpened = bOpen;
 		m_bCity = bCity;
-		m_iType = iType;
 
-		// 如果没有开启，则隐藏
+		// 如果没有开启，则隐藏；重新开启时恢复显示
+		gameObject.SetActive(bOpen);
 		if (!bOpen)
 		{
-			gameObject.SetActive(false);
 			return;
 		}
 		
@@ -119,18 +128,8 @@
 
 		m_kLevelName.text = strLevelName;
 
-		// Both modes reset the unselected textures; the selection broadcast then applies the
-		// highlight.
-		if (m_iType == (int)TUITUTYPE.NORMAL)
-		{
-			RenderUtility.LoadUITexture(m_kLevelBtnBG, "UI/Tuitu/icon_btn02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			RenderUtility.LoadUITexture(m_kLevelCityBtnBG, "UI/Tuitu/icon_city02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
-		else
-		{
-			RenderUtility.LoadUITexture(m_kLevelBtnBG, "UI/Tuitu/icon_btn02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			RenderUtility.LoadUITexture(m_kLevelCityBtnBG, "UI/Tuitu/icon_city02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
+		// The remembered broadcast decides the look, so a refilled item needs no new broadcast.
+		RefreshSelection();
 
 		for (int i = 0; i < ms_nMaxStars; i++)
 		{
@@ -158,43 +157,43 @@
 	
 	void OnMSGSetSelectedLevelItem(int nCurSelectedLevel, int nCurTaskLevel)
 	{
-		// Closed items ignore selection, since they stay hidden.
+		// Remembered even while closed, so that SetData can apply them once the item opens.
+		m_nSelectedLevel = nCurSelectedLevel;
+		m_nTaskLevel = nCurTaskLevel;
+
+		// Closed items paint nothing now, since they are hidden.
 		if (!m_bOpened)
 		{
 			return;
 		}
-		
-		if (nCurSelectedLevel == m_nIndex)
+
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Paints the visible button's highlight and the task flag from the remembered IDs. The hidden
+	/// button is left alone, because SetData paints again whenever it swaps the two.
+	/// </summary>
+	void RefreshSelection()
+	{
+		bool bSelected = (m_nSelectedLevel == m_nIndex);
+		UITexture kBtnBG;
+		string strTexture;
+
+		if (m_bCity)
 		{
-			if (m_bCity)
-			{
-				RenderUtility.LoadUITexture(m_kLevelCityBtnBG, "UI/Tuitu/icon_city01_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			}
-			else
-			{
-				RenderUtility.LoadUITexture(m_kLevelBtnBG, "UI/Tuitu/icon_btn01_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			}
+			kBtnBG = m_kLevelCityBtnBG;
+			strTexture = bSelected ? "UI/Tuitu/icon_city01_tex" : "UI/Tuitu/icon_city02_tex";
 		}
 		else
 		{
-			if (m_bCity)
-			{
-				RenderUtility.LoadUITexture(m_kLevelCityBtnBG, "UI/Tuitu/icon_city02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			}
-			else
-			{
-				RenderUtility.LoadUITexture(m_kLevelBtnBG, "UI/Tuitu/icon_btn02_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			}
+			kBtnBG = m_kLevelBtnBG;
+			strTexture = bSelected ? "UI/Tuitu/icon_btn01_tex" : "UI/Tuitu/icon_btn02_tex";
 		}
-		
+
+		RenderUtility.LoadUITexture(kBtnBG, strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+
 		// Marks only the item whose ID equals the task level.
-		if (nCurTaskLevel == m_nIndex)
-		{
-			m_kCurlevelFlag.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_kCurlevelFlag.gameObject.SetActive(false);
-		}
+		m_kCurlevelFlag.gameObject.SetActive(m_nTaskLevel == m_nIndex);
 	}
 }
